Nothing in the resolver tests says what happens when a server's UDP reply has the truncation bit set. The hand-made servers cover a silent TCP side, an error code and a slow TCP reply, but none of them ever sends a truncated answer. The header round trip only checks that the truncation flag reads false. A resolver that quietly kept a truncated, empty reply would pass every test today. I want tests that pin down two things: a truncated UDP reply is asked again over TCP, and the header reports the truncation bit correctly.

Truncation is the one case where a DNS client must switch transports on purpose. When a full answer does not fit in a UDP datagram, the server sets the TC bit and usually sends the question back with no answers at all. The client is then expected to repeat the same question over TCP. A resolver that has a FirstUDPThenTCP connection type exists mostly for this case, yet the tests only reach the UDP-to-TCP direction by accident, if at all. None of the crafted replies ever touches the TC bit.

The codec side has the same gap. The header round trip asserts `read.RecursionDesired || read.HasTruncatedCharacters` is false. So the only thing known about `HasTruncatedCharacters` is that it reads false when the bit is clear. If the getter looked at the wrong bit of the third header byte, for example RD at 0x01, that check could still pass. The assertions just above it already pin those neighbouring flags from the same round trip, but the truncation bit is never set anywhere.

I want three things. The first is a codec check that builds a raw twelve-byte header with only QR and TC set. The second is a resolver test where the UDP side answers truncated and the TCP side on the same port answers in full. The third is a resolver test where the UDP side answers truncated but nothing listens on TCP, so the resolver has to give that server up and ask the next one.

For the codec check, the third byte holds QR (0x80), the four opcode bits (0x78), AA (0x04), TC (0x02) and RD (0x01). Setting it to 0x82 should give a header where `IsResponse` and `HasTruncatedCharacters` are true, `AuthoritativeAnswer` and `RecursionDesired` are false, and the opcode is `OpCode.Query`, since the opcode bits are zero. I build the bytes by hand rather than setting the flag through a property. That way the test checks how the bit is read off the wire, which is what the resolver relies on when it sees a reply. The header already has a constructor taking the bytes from `GetHeader()`, so a plain byte array of length twelve goes through the same path.

Two new servers need crafted replies, so I add a small static `Reply` helper next to `Resolver`. It copies the request so the question section stays valid, then sets QR. For a truncated reply it also sets TC and leaves ANCount at zero, the way a real server behaves. For a full reply it appends one compressed A record pointing back at offset 12 and sets the low ANCount byte to 1. The last octet of the address is a parameter so each test can tell which server answered.

Take a request whose third byte carries only the recursion-desired bit. `Reply(request, 9, true)` turns 0x01 into 0x83 and returns exactly as many bytes as the request. `Reply(request, 8, false)` turns it into 0x81, sets byte 7 to 1 and appends sixteen bytes ending in 10, 9, 9, 8. Those bytes parse as an A record for 10.9.9.8 with a TTL of 60.

For the transport test I bind the UdpClient first on port zero and then start a TcpListener on the same number. TCP and UDP ports are separate namespaces, so both bind, and a single server entry such as "127.0.0.1:port" reaches both sides. The UDP task records the request and sends the truncated reply. The TCP task reads the two-byte length prefix, high byte first, and reads until that many bytes have arrived. A single Read could hand back a partial message, so the loop keeps going and stops on a zero read so a closed connection cannot spin it forever. The task then writes the prefix and the full reply. The resolver runs with `ConnectionType.FirstUDPThenTCP` set explicitly, so the test does not depend on whatever the default is.

The assertions say what the truncated reply must not leave behind. `Answers` must hold exactly one record, and it must be the TCP one with address 10.9.9.8. `ResponseHeader.HasTruncatedCharacters` must be false, which shows the header comes from the TCP reply. The question the resolver sent over TCP must match the one it sent over UDP. To check that, I parse both request copies from offset 12 with `Codec.ExtractDomain` and compare the names. Then I compare the bytes that follow, which are type and class. I skip the header on purpose, because the resolver may pick a new message ID for the second attempt and the test should not forbid that.

What the current lines give for such a server is unknown, and that is the point. A resolver that accepted the truncated reply would return true with `Answers` empty. Nothing existing would notice. With the new test, `Single()` on the answers fails in that case, and so does the address check if only the UDP reply were parsed.

The third test covers a truncated reply from a server with no TCP side. The crafted UDP server is listed first and the fixture server second, with a short timeout so a refused or hung TCP attempt does not stall the run. The resolver should probably either get a refused connection on TCP and move on, or try every server over UDP before falling back. Either way the lookup must end with `CurrentDNSServer` equal to `dns.Server`, the header not truncated, and a single answer of 10.2.2.2 from the fixture. I assert only the outcome and not the order of attempts, because the order across servers and transports is the resolver's own business and is not pinned today either. There is a small chance that some unrelated process listens on the same TCP port number on loopback. I accept that, as the existing tests accept it for `Ports.FreePort`.

A few edge cases shape the servers. If the resolver fails before the TCP connection, the awaits would hang on `AcceptTcpClient`, but the `Assert.True` on `Resolve` fails first and ends the test. That is the same trade-off the existing hand-made server tests make. The UDP task in the transport test runs to completion before TCP is even tried, so `udpRequest` is set by the time the comparison runs. `Task.WhenAll` makes sure the TCP task has finished and `tcpRequest` is filled before I read it. I close the UdpClient and stop the listener after the awaits so the ports are released even when later assertions fail.

I deliberately do not fold the older crafted replies into the new helper. Those tests patch header bytes for their own reasons, NameError with an authority record in one case and a plain answer in another. Rewriting them would change nothing they check and would blur the purpose here. The file's opening comment lists what the suite covers, so I extend it to name truncated UDP replies being repeated over TCP. Otherwise it would no longer describe the file.

After the change, the suite pins three things. The truncation bit is read from the right place in the header. A truncated UDP answer is never taken as the result, and its TCP replacement carries the same question. A server that cannot finish the job over TCP is given up in favour of the next one.

@@ -1,8 +1,9 @@
 /*
  * Checks the resolver end to end against the shared Dnsmasq fixture server and against small
  * hand-made UDP and TCP servers whose replies are built from the request bytes, covering record
- * parsing, fallback across servers and transports, error reporting and socket cleanup. The codec
- * tests build and parse wire bytes with no network at all. Each test makes its own DnsResolver
+ * parsing, fallback across servers and transports, repeating truncated UDP replies over TCP,
+ * error reporting and socket cleanup. The codec tests build and parse wire bytes with no network
+ * at all. Each test makes its own DnsResolver
  * through the Resolver helper, so a Timeout or ConnectionType change in one test never carries
  * over to another.
  */
@@ -37,6 +38,21 @@
 		return new DnsResolver(servers.Length > 0 ? servers : new[] { dns.Server }) { Timeout = 2000 };
 	}
 
+	// Builds a reply from the request bytes so its question section stays valid. A full reply gets
+	// one A record for 10.9.9.<lastOctet>; a truncated one keeps no answers, as a server does when
+	// the whole answer would not fit in a datagram.
+	private static byte[] Reply(byte[] request, byte lastOctet, bool truncated)
+	{
+		byte[] response = truncated ? (byte[])request.Clone()
+			: request.Concat(new byte[] { 0xC0, 12, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, 10, 9, 9, lastOctet }).ToArray();
+		response[2] |= 0x80; // a response
+		if (truncated)
+			response[2] |= 0x02; // with the truncation bit set
+		else
+			response[7] = 1;
+		return response;
+	}
+
 	[Fact]
 	public void ResolvesEachRecordTypeOverUdp()
 	{
@@ -218,6 +234,56 @@
 		Assert.False(r.Resolve("www.example.test"));
 		silent.Stop();
 		Assert.NotEmpty(r.LastError);
+	}
+
+	[Fact]
+	public async Task TruncatedUdpReplyIsAskedAgainOverTcp()
+	{
+		UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+		int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+		// The TCP side binds the same number, so one server entry reaches both transports.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+		listener.Start();
+		byte[] udpRequest = null, tcpRequest = null;
+		Task udpServer = Task.Run(() =>
+		{
+			IPEndPoint from = null;
+			udpRequest = udp.Receive(ref from);
+			byte[] response = Reply(udpRequest, 9, true);
+			udp.Send(response, response.Length, from);
+		});
+		Task tcpServer = Task.Run(() =>
+		{
+			using (TcpClient client = listener.AcceptTcpClient())
+			{
+				NetworkStream s = client.GetStream();
+				int length = (s.ReadByte() << 8) | s.ReadByte();
+				tcpRequest = new byte[length];
+				int read = 0, n;
+				while (read < length && (n = s.Read(tcpRequest, read, length - read)) > 0)
+					read += n;
+				byte[] response = Reply(tcpRequest, 8, false);
+				s.Write(new[] { (byte)(response.Length >> 8), (byte)response.Length }, 0, 2);
+				s.Write(response, 0, response.Length);
+			}
+		});
+
+		DnsResolver r = Resolver("127.0.0.1:" + port);
+		r.ConnectionType = ConnectionType.FirstUDPThenTCP;
+
+		Assert.True(r.Resolve("www.example.test"), r.LastError);
+		await Task.WhenAll(udpServer, tcpServer);
+		udp.Close();
+		listener.Stop();
+		// Only the TCP reply holds an answer, so finding its address shows the truncated UDP reply
+		// was replaced rather than kept.
+		Assert.Equal("10.9.9.8", ((ARecord)r.Answers.Cast<ResourceRecord>().Single()).IPAddress);
+		Assert.False(r.ResponseHeader.HasTruncatedCharacters);
+		// The header may carry a new ID, but both transports must ask the same question with the
+		// same type and class.
+		int udpOffset = 12, tcpOffset = 12;
+		Assert.Equal(Codec.ExtractDomain(udpRequest, ref udpOffset), Codec.ExtractDomain(tcpRequest, ref tcpOffset));
+		Assert.Equal(udpRequest.Skip(udpOffset), tcpRequest.Skip(tcpOffset));
 	}
 
 	[Fact]
@@ -298,6 +364,32 @@
 		Assert.Equal(announced, received);
 		Assert.Equal("www.example.test", r.ResponseQuestions[0].Question);
 	}
+
+	[Fact]
+	public async Task TruncatedReplyWithNoTcpSideMovesToTheNextServer()
+	{
+		// Nothing listens on TCP at this port, so the truncated UDP reply cannot be completed.
+		UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+		int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+		Task server = Task.Run(() =>
+		{
+			IPEndPoint from = null;
+			byte[] request = udp.Receive(ref from);
+			byte[] response = Reply(request, 9, true);
+			udp.Send(response, response.Length, from);
+		});
+
+		DnsResolver r = Resolver("127.0.0.1:" + port, dns.Server);
+		r.Timeout = 500;
+		r.ConnectionType = ConnectionType.FirstUDPThenTCP;
+
+		Assert.True(r.Resolve("www.example.test"), r.LastError);
+		await server;
+		udp.Close();
+		Assert.Equal(dns.Server, r.CurrentDNSServer);
+		Assert.False(r.ResponseHeader.HasTruncatedCharacters);
+		Assert.Equal("10.2.2.2", ((ARecord)r.Answers.Cast<ResourceRecord>().Single()).IPAddress);
+	}
 }
 
 public class CodecTests
@@ -364,6 +456,15 @@
 		Assert.Equal(ResponseCode.Refused, read.ServerResponse);
 		Assert.Equal(1, read.QDCount);
 
+		// The truncation bit sits between AuthoritativeAnswer and RecursionDesired in the third
+		// byte, so a header read from raw bytes must report it without touching its neighbours.
+		byte[] raw = new byte[12];
+		raw[2] = 0x82; // a response with only the truncation bit set
+		DnsMsgHeader truncated = new DnsMsgHeader(raw);
+		Assert.True(truncated.IsResponse && truncated.HasTruncatedCharacters);
+		Assert.False(truncated.AuthoritativeAnswer || truncated.RecursionDesired);
+		Assert.Equal(OpCode.Query, truncated.OpCode);
+
 		// Flags share header bytes, so clearing IsResponse and the response code must leave the
 		// OpCode and AuthoritativeAnswer bits as they were.
 		read.IsResponse = false;
